When a second job is loaded into the same truck job form, the post-date controls can still show the previous job's state. The other-date editor stays on screen although the new job's post-date type does not call for it. The post-date type can also keep the old choice when the delivery method hides it. For each line choice that handles these controls, they should always reflect the loaded job, so operators are not misled.

The post-date handling appears three times in `SetControlsValue`, once per line branch, with the same logic each time. When `deliverGoodsMethod` is "1", the option set is shown, `selPostDateType` is written into it, and `UDTEpostOtherDate` is made visible if that column is "3". Nothing in that path ever sets the editor back to hidden, so once a "3" has shown it, a later "1" or "2" leaves it up. The second leftover has a similar cause: `UOSselPostDateType.Value` is assigned only inside the "1" path, so a job with any other delivery method never overwrites the previous choice. The form calls this method on itself from more than one place, so loading over an already filled form is a normal situation.

Take a job with method "1" and type "3", followed on the same form by one with method "1" and type "1". Today the option set changes to "1" but `UDTEpostOtherDate` remains visible; with the new lines its visibility becomes the result of comparing "1" with "3", which is false. If the second job instead has method "2" and type "2", the option set today still holds "3" behind the scenes, and would presumably offer it if the operator switched the method. With the new lines it holds "2".

I assign the visibility directly from the comparison, so showing and hiding come from one expression. Hiding the editor once ahead of the line branches would also cure the first symptom, but it would touch rows whose line choice matches no branch, and it would do nothing for the stale option value. For that value I move the assignment ahead of the method check. Any handler attached to the option set then runs before visibility is settled, so the method check has the last word. All three branches need the same treatment, otherwise the outcome would depend on the line choice.

One consequence is that `selPostDateType` is now read for every delivery method in these branches, not only for "1". The dataset probably always carries the column, since method "1" already depends on it, but that is worth checking. A database null most likely converts to an empty string, which is not "3", so the editor would be hidden. The comments beside the first branch describe both the missing hide and the skipped load, so they have to be rewritten, and the short one in the second branch should say that the check hides as well as shows.

A test should load two rows in succession into one form instance, for each of the three branches. Going from type "3" to type "1" under method "1" should end with the editor hidden, and the reverse order should end with it shown. Going from method "1" with type "3" to method "2" with type "2" should leave the option set holding "2". A single first load would not expose either problem.

@@ -335,21 +335,18 @@
                     }
 
 
-                    // A deliverGoodsMethod of "1" shows the post-date type option set and loads
-                    // its value. Any other method hides the set, its label and UDTEpostOtherDate,
-                    // and does not load selPostDateType.
+                    // A deliverGoodsMethod of "1" shows the post-date type option set. Any other
+                    // method hides the set, its label and UDTEpostOtherDate. The stored
+                    // selPostDateType is loaded either way, so the set does not keep the choice
+                    // of an earlier job.
+                    UOSselPostDateType.Value = Helper.GetDBString(Drow["selPostDateType"]);
                     if (Helper.GetDBString(Drow["deliverGoodsMethod"]).Equals("1"))
                     {
                         ultraLabel122.Visible = true;
                         UOSselPostDateType.Visible = true;
-                        UOSselPostDateType.Value = Helper.GetDBString(Drow["selPostDateType"]);
-                        // UDTEpostOtherDate is shown only when selPostDateType is "3". There is no
-                        // else branch, so for "1" or "2" the editor keeps whatever visibility it
-                        // already had.
-                        if (Helper.GetDBString(Drow["selPostDateType"]).Equals("3"))
-                        {
-                            UDTEpostOtherDate.Visible = true;
-                        }
+                        // UDTEpostOtherDate is shown only when selPostDateType is "3" and hidden
+                        // for every other type, whatever an earlier job left behind.
+                        UDTEpostOtherDate.Visible = Helper.GetDBString(Drow["selPostDateType"]).Equals("3");
                     }
                     else
                     {
@@ -383,16 +380,13 @@
                     }
 
                     // The delivery-method handling is identical to the CT000697 branch, including
-                    // the "3" check that shows UDTEpostOtherDate.
+                    // the "3" check that shows or hides UDTEpostOtherDate.
+                    UOSselPostDateType.Value = Helper.GetDBString(Drow["selPostDateType"]);
                     if (Helper.GetDBString(Drow["deliverGoodsMethod"]).Equals("1"))
                     {
                         ultraLabel122.Visible = true;
                         UOSselPostDateType.Visible = true;
-                        UOSselPostDateType.Value = Helper.GetDBString(Drow["selPostDateType"]);
-                        if (Helper.GetDBString(Drow["selPostDateType"]).Equals("3"))
-                        {
-                            UDTEpostOtherDate.Visible = true;
-                        }
+                        UDTEpostOtherDate.Visible = Helper.GetDBString(Drow["selPostDateType"]).Equals("3");
                     }
                     else
                     {
@@ -426,15 +420,12 @@
 
 
                     // The delivery-method visibility rules match the other two branches exactly.
+                    UOSselPostDateType.Value = Helper.GetDBString(Drow["selPostDateType"]);
                     if (Helper.GetDBString(Drow["deliverGoodsMethod"]).Equals("1"))
                     {
                         ultraLabel122.Visible = true;
                         UOSselPostDateType.Visible = true;
-                        UOSselPostDateType.Value = Helper.GetDBString(Drow["selPostDateType"]);
-                        if (Helper.GetDBString(Drow["selPostDateType"]).Equals("3"))
-                        {
-                            UDTEpostOtherDate.Visible = true;
-                        }
+                        UDTEpostOtherDate.Visible = Helper.GetDBString(Drow["selPostDateType"]).Equals("3");
                     }
                     else
                     {
